The test for a photo that cannot be written wipes the "Rex" album folder from disk and never brings it back. Whatever runs after it in the same app gets an album without a folder. The folder and its photos should survive the test, whether it passes or fails.

The test needs a save that fails, and it gets one by deleting the album's folder recursively just before calling SavePhotoInAlbum. The save then throws an IOException as expected, but the test ends with that folder gone. The album comes from PhotoAlbumManager.GetInstance(), a shared instance, so the manager probably still knows an album "Rex" whose directory no longer exists. Any later save to it would fail for a reason unrelated to what that later test checks, and the result would depend on the order of the tests.

The deletion also takes whatever the folder already held. If it contains park.jpg when the test starts, the present lines destroy park.jpg for good. With the folder moved to "Rex.aside" during the check and moved back afterwards, the save of walk.jpg still meets a missing directory and still throws, and park.jpg is in its place at the end. If the folder is empty, an empty folder comes back instead of nothing.

I considered just creating the directory again after the assertion. That would repair the missing folder but still lose its photos, and a failed assertion would skip it unless it sat in a finally block. Giving the test an album name of its own would avoid the clash, but it would leave one more broken album in the shared manager. Moving the folder keeps the same album and the same failure cause, and a small helper with try and finally keeps the test body short.

One edge case matters in the finally block: if saving ever starts to create the missing directory, the assertion fails and a new "Rex" folder stands where the old one has to return. Directory.Move refuses an existing target, and its exception would hide the real assertion failure, so that new folder is deleted first. The checks themselves stay as strict as today: an IOException must reach the caller, and saved must still be false.

@@ -21,6 +21,23 @@
 
 	/// <summary>Runs the app until the task has ended: a task started on the main thread ends there.</summary>
 	bool Completes(System.Threading.Tasks.Task task) { return app.Host.RunUntil(() => task.IsCompleted, 20); }
+
+	/// <summary>Runs a check while a folder is moved away, then puts the folder back with its files.</summary>
+	static void WithFolderMissing(string folder, Action check)
+	{
+		string aside = folder + ".aside";
+		Directory.Move(folder, aside);
+		try
+		{
+			check();
+		}
+		finally
+		{
+			// The check may have let the folder be created again: the one moved away takes its place.
+			if (Directory.Exists(folder)) Directory.Delete(folder, true);
+			Directory.Move(aside, folder);
+		}
+	}
 
 	httpLogin Login(string password)
 	{
@@ -254,9 +271,9 @@
 	{
 		PhotoAlbumManager.GetInstance().CreateAlbum("Rex", null);
 		PhotoAlbum album = PhotoAlbumManager.GetInstance().GetAlbum("Rex");
-		Directory.Delete(Path.Combine(PhotoAlbumSettings.GetInstance().GetBaseFolder().AbsolutePath, "Rex"), true);
+		string folder = Path.Combine(PhotoAlbumSettings.GetInstance().GetBaseFolder().AbsolutePath, "Rex");
 		bool saved = false;
-		Assert.ThrowsAny<IOException>(() => album.SavePhotoInAlbum("walk.jpg", new byte[64], () => saved = true));
+		WithFolderMissing(folder, () => Assert.ThrowsAny<IOException>(() => album.SavePhotoInAlbum("walk.jpg", new byte[64], () => saved = true)));
 		Assert.False(saved);
 	}
 
